The offsets of a HIL application task can only be handled as one whole list held by a parameter. To add, shift or drop a single offset, a caller has to cast the value, copy it, change it and assign it back; altering the list in place bypasses the parameter. We want the task itself to add, move and remove one offset, and to give a read-only copy of the current ones. Duplicates should be refused, a new offset should go before the first larger one, and callers should learn whether anything changed. Saved projects must keep loading.

The offsets of this task live in m_OffsetsVector, an IParameter whose Value is an IList<uint>. CreateParameters builds that parameter with m_SendMessage and then assigns an empty List<uint>. Nothing on the task works on a single offset, so whoever wants to add one has to deal with the parameter's raw value.

That is awkward because the value is a mutable list. A caller who casts Value and calls Add on the result changes the contents without ever assigning Value. The parameter is handed m_SendMessage when it is created, so assignment is probably the moment at which a change gets announced. I cannot confirm this from the parameter's own code here, but in any case an in-place Add gives the parameter no chance to react.

There is a second trap in the loading constructor. It casts the stored object to IList<uint> and assigns it directly. An array of uint satisfies that cast, and an array refuses Add and Remove with NotSupportedException. So the same in-place code can work on a fresh task, which starts with a List<uint>, and fail on a loaded one whose stored value happens to be an array.

The operations therefore belong on the task, and each follows one pattern: copy the current offsets into a new List<uint>, change the copy, and assign it to m_OffsetsVector.Value only if something really changed. The copy removes the dependence on the concrete list type, and the single assignment means the parameter sees each change exactly once. It also leaves alone any list a caller obtained earlier.

I considered turning the loaded value into a List<uint> in the deserialization constructor, so that in-place edits would always work. That would still bypass the parameter, and it would alter what a loaded task holds and writes back even when nobody touches the offsets. Copying at the time of the edit is narrower, so the cast stays as it is and only its comment grows.

For adding, I refuse an offset that is already in the list and return false. Otherwise the new value goes before the first larger entry. Take a task holding 100 and 300. Today, adding 200 through the cast list gives 100, 300, 200 with no assignment to Value. With AddOffset(200) the parameter receives a new list with 100, 200, 300 and the call returns true. A second AddOffset(200) returns false and assigns nothing.

I do not sort the whole list. Nothing in the loading constructor demands an order, so a saved task may hold 500, 100, and someone may rely on that sequence. Inserting before the first larger entry gives 200, 500, 100 when 200 is added there. The result is not sorted, but the two existing entries keep their relative order, and a list that is already ascending stays ascending.

Removal has to consider duplicates, since a stored list can contain them even though the new operations never create any. If 100, 100, 300 is loaded and RemoveOffset(100) takes out only the first match, the caller gets true while the task still has offset 100. So every occurrence goes, leaving just 300. If the offset is absent, the method returns false and the parameter is untouched.

Moving could be left to a remove followed by an add, but that assigns twice and exposes an intermediate list with the offset missing. It also goes wrong when the target is already taken: the remove succeeds, the add is refused, and an offset is lost. MoveOffset checks the target first and assigns once. With 100 and 300, moving 100 to 400 yields 300, 400; moving 100 to 300 returns false and both stay. Moving an offset to itself falls under the same rule, because the target is already present, and so returns false as well.

The read side is a copy wrapped with AsReadOnly. Handing out the parameter's own list would invite the very in-place changes I want to steer people away from. The consequence is that the result is a snapshot and does not follow later changes, so the property's comment says so. Callers who read the parameter through the shared collection keep getting the real list, exactly as now.

Value can also be null if someone assigns null through the parameter. The copying helper treats that as no offsets, so adding to it yields a one-entry list and removing returns false. I do not write an empty list back merely because somebody read the offsets. A boundary worth noting is offset 0: it is an ordinary uint and lands at the front of an ascending list.

Storage needs no change. GetObjectData writes m_OffsetsVector.Value under the same key, and after a single-offset change that value is a List<uint>, the same type CreateParameters starts with. The cast on loading therefore still succeeds. I add no parameter and no key either: an extra parameter could show up wherever the collection is walked, which the need does not justify.

Existing callers are not affected. The data structure creates the task from an element id and a send delegate, and the node configuration code and the consistency checker only fetch or count these tasks by element type. None of that touches the offsets through the new members. The one thing I would still check is whether HILTask already has a member with one of these names, since that would produce a hiding warning; it is unlikely.

A test should pin down the list contents together with the return value: adding into the middle, at both ends and into an empty list, refusing a duplicate, removing all copies of a repeated value, and moving onto a free and onto an occupied offset. It should also hold on to the old Value reference, to prove that a successful change installs a different list and a refused one keeps the same object. Finally, assigning a uint array to the parameter and then calling AddOffset covers the fixed-size case.

@@ -4,7 +4,8 @@
  * parameter collection. New instances build those parameters with defaults. The deserialization
  * constructor first restores the child list from the SerializationInfo, then rebuilds the same
  * parameters, then overwrites them with any non-null values stored under the keys that
- * GetObjectData writes.
+ * GetObjectData writes. Single offsets can be added, moved and removed on the task itself; every
+ * such change assigns a new list to the OffsetsVector parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Each parameter field is the same object that CreateParameters adds to m_ParametersCollection
-    /// under its Id, so changes through either path are seen by both.
+    /// under its Id, so changes through either path are seen by both. The value of m_OffsetsVector
+    /// is itself a mutable list; use AddOffset, MoveOffset and RemoveOffset for single entries, as
+    /// a change made inside that list never reaches the parameter.
     /// </summary>
     private IParameter m_OffsetsVector;
     private IParameter m_FunctionWCET;
@@ -67,7 +70,8 @@
       if (m_DeserializedParametes.TryGetValue("m_OffsetsVector", out value) && value != null)
       {
         // The offsets list is cast, not converted, so the stored object must already be an
-        // IList<uint>.
+        // IList<uint>. It may have a fixed size, as an array has; the methods that change single
+        // offsets work on a copy and do not depend on the kind of list.
         m_OffsetsVector.Value = (IList<uint>)value;
       }
       if (m_DeserializedParametes.TryGetValue("m_FunctionWCET", out value) && value != null)
@@ -86,6 +90,68 @@
       {
         m_StatusBlockController.Value = Convert.ToString(value, formatProvider);
       }
+    }
+
+    #endregion
+
+    #region Offsets
+
+    /// <summary>
+    /// Read-only copy of the current offsets, in the order in which the OffsetsVector parameter
+    /// holds them. It is a snapshot and does not follow later changes.
+    /// </summary>
+    public IList<uint> Offsets
+    {
+      get { return CopyOffsets().AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Adds a single offset in front of the first larger one. The offsets already there keep their
+    /// order, so an ascending list stays ascending.
+    /// </summary>
+    /// <returns>false if the offset is already in the list; nothing is assigned then</returns>
+    public bool AddOffset(uint offset)
+    {
+      List<uint> offsets = CopyOffsets();
+      if (offsets.Contains(offset))
+        return false;
+
+      InsertOffset(offsets, offset);
+      m_OffsetsVector.Value = offsets;
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces oldOffset by newOffset, which is placed as AddOffset would place it. The parameter
+    /// is assigned only once, so no list without either offset is ever visible.
+    /// </summary>
+    /// <returns>
+    /// false if oldOffset is not in the list or newOffset already is; nothing is assigned then
+    /// </returns>
+    public bool MoveOffset(uint oldOffset, uint newOffset)
+    {
+      List<uint> offsets = CopyOffsets();
+      // The target is checked first, so an occupied target never costs the old offset.
+      if (offsets.Contains(newOffset) || !TakeOutOffset(offsets, oldOffset))
+        return false;
+
+      InsertOffset(offsets, newOffset);
+      m_OffsetsVector.Value = offsets;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes an offset, including any repetitions of it that a stored list may contain.
+    /// </summary>
+    /// <returns>false if the offset is not in the list; nothing is assigned then</returns>
+    public bool RemoveOffset(uint offset)
+    {
+      List<uint> offsets = CopyOffsets();
+      if (!TakeOutOffset(offsets, offset))
+        return false;
+
+      m_OffsetsVector.Value = offsets;
+      return true;
     }
 
     #endregion
@@ -109,6 +175,7 @@
     protected void CreateParameters()
     {
       m_OffsetsVector = new Parameter("OffsetsVector", typeof(IList<uint>), 0, true, m_SendMessage);
+      // Starts without offsets; AddOffset replaces this list by a longer copy.
       m_OffsetsVector.Value = new List<uint>();
       m_ParametersCollection.Add(m_OffsetsVector.Id, m_OffsetsVector);
 
@@ -129,7 +196,8 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // This class's keys are added before base.GetObjectData runs; each parameter's current
-      // value, null included, is written as is.
+      // value, null included, is written as is. Changing single offsets leaves a List<uint> in
+      // m_OffsetsVector, so the cast in the deserialization constructor holds for it.
       info.AddValue("m_HILCommunicationTask", m_HILCommunicationTask);
 
       info.AddValue("m_OffsetsVector", m_OffsetsVector.Value);
@@ -221,5 +289,43 @@
     }
 
     #endregion
+
+    #region Offset helpers
+
+    /// <summary>
+    /// Returns the current offsets in a new list that may be changed freely. A null parameter value
+    /// counts as no offsets.
+    /// </summary>
+    private List<uint> CopyOffsets()
+    {
+      IList<uint> current = (IList<uint>)m_OffsetsVector.Value;
+      if (current == null)
+        return new List<uint>();
+      return new List<uint>(current);
+    }
+
+    /// <summary>
+    /// Inserts the offset in front of the first larger entry, or at the end if there is none.
+    /// </summary>
+    private static void InsertOffset(List<uint> offsets, uint offset)
+    {
+      int index = 0;
+      while (index < offsets.Count && offsets[index] <= offset)
+        index++;
+      offsets.Insert(index, offset);
+    }
+
+    /// <summary>
+    /// Takes every occurrence of the offset out of the list and tells whether there was one.
+    /// </summary>
+    private static bool TakeOutOffset(List<uint> offsets, uint offset)
+    {
+      bool found = false;
+      while (offsets.Remove(offset))
+        found = true;
+      return found;
+    }
+
+    #endregion
   }
 }
